Group entity text in a session file with a wide gap between entries, for example five spaces, is read as containing a blank entry, which can make the whole load fail. Any number of spaces between keywords and ids should count as one separator, so that column-aligned session files load.

The entity text is cleaned with two Replace calls, three spaces to one and then two spaces to one, and tokens are then cut at the first remaining space. Each Replace makes only one pass, so the pair does not reduce every run to a single space. The token code takes exactly one space after each token, so any surplus space sits at the front of the remainder and the next token comes out empty.

Take "Node", five spaces, "12". The first Replace turns the five spaces into three, the second turns three into two, and the tokens are "Node", an empty string and "12". The empty string is not a keyword, so after "Node" it most probably reaches the integer conversion, which throws a FormatException on empty text and would end the load. Six spaces happen to work: they become two and then one. Seven become three and then two, and fail like five. With the new lines, "Node" is cut off, the four spaces left in front of "12" are dropped, and the tokens are "Node" and "12" whatever the width of the gap.

I could add more Replace calls, but that only moves the width at which it breaks. Repeating the two-space Replace until nothing changes would work, yet it rewrites the text several times just to support the cut that follows. Dropping the leading spaces where the remainder is taken deals with the gap at the point where it matters, and the two Replace calls then have no purpose. The existing Trim still has to stay: it guarantees that the first token is not empty and that no trailing space leaves a blank one at the end.

I strip only the space character, because that is the separator the cut searches for; tabs inside the text are a separate question. Text with single spaces gives the same tokens as today. A test should load a group with gaps of one, five, six and seven spaces, both after a keyword and between two ids, and expect identical id lists each time. The comment about shortening runs of spaces also has to change, since that step goes away.

@@ -123,14 +123,13 @@
                                     strLine = SR.ReadLine();
                                 }
                                 // Removes quotes, continuation markers and the closing
-                                // parenthesis, then shortens runs of spaces before the text is
-                                // split on single spaces.
+                                // parenthesis, then trims the ends so that the text starts and
+                                // stops with a token. Runs of spaces between tokens are skipped
+                                // while the text is split below.
                                 strLineNodeEid = strLineNodeEid.Replace("\"", "");
                                 strLineNodeEid = strLineNodeEid.Replace("//", "");
                                 strLineNodeEid = strLineNodeEid.Replace("@", "");
                                 strLineNodeEid = strLineNodeEid.Replace(")", "");
-                                strLineNodeEid = strLineNodeEid.Replace("   ", " ");
-                                strLineNodeEid = strLineNodeEid.Replace("  ", " ");
                                 strLineNodeEid = strLineNodeEid.Trim();
 
                                 // Mode 0 ignores ids, 1 collects nodes, 2 collects elements, and
@@ -158,7 +157,10 @@
                                     else
                                     {
                                         part = strLineNodeEid.Substring(0, iPos1);
-                                        strLineNodeEid = strLineNodeEid.Substring(iPos1 + 1);
+                                        // Drops every further space before the next token, so a
+                                        // gap of any width is one separator and no token is
+                                        // empty. Example: 'Node     12' gives Node and 12.
+                                        strLineNodeEid = strLineNodeEid.Substring(iPos1 + 1).TrimStart(' ');
                                     }
                                     if (part == "Node")
                                     {
